The daily bonus dialog can only show one reward per opening. Whenever a day grants several items, such as coins plus a relive, the caller has to open the dialog again for each one. Any extra values passed in are silently ignored.

The dialog should accept several rewards in one call and present them one at a time. A tap should move to the next reward, and the dialog should close and confirm only after the last one. The title should show how far through the rewards the player is. A single-reward call must look and behave exactly as it does today.

Today `OpenDialog` reads exactly three boxed ints from `objects`: the title type, the reward type and the count. It stores them in `type`, `rewardType` and `count`, and `InitType` turns the last two into an icon sprite and a label. Anything after the third argument is ignored. A press after the half-second delay goes through `OnPress` to `ClickOk`, which calls `TheYes(0)` and closes. So the dialog has no notion of more than one reward, and a bonus made of several items has to be shown by reopening it, or not shown at all.

The `params object[]` signature already suggests the extension. I keep the first argument as the title type and read the rest as pairs of reward type and count. Three arguments still mean one reward, so every existing call keeps its meaning. The parsed pairs go into two parallel arrays, `rewardTypes` and `rewardCounts`, with a `rewardIndex` pointing at the one on screen.

I keep `rewardType` and `count` as the "current reward" fields. `InitType` can then stay untouched: a new `ShowReward` copies the indexed entry into those two fields and calls `InitType` exactly as `OpenDialog` does now. I considered rewriting `InitType` to take parameters, but the switch and `MakePixelPerfect` ordering work as they are. Routing through the existing fields changes less and keeps the sprite-name behaviour identical.

The number of pairs needs care, because malformed calls should fail the way they fail today. I use `Math.Max(1, (objects.Length - 1) / 2)`:
- With one argument the loop reads `objects[1]` and throws, as the present code does.
- With two it reads `objects[2]` and throws, also as now.
- With three or four it builds one reward and ignores the fourth value, which matches how the present lines ignore it.
- Five or six give two rewards.

I fill local arrays and assign the fields only after the loop. A call that throws halfway then leaves the previously parsed rewards intact rather than half-overwritten. Today a two-argument call already overwrites `rewardType` before it throws, and `type` is already assigned in both versions.

The zero-argument path needs a decision. Today it skips `InitType` entirely and just resets the title, delay and sound, so the icon and label keep whatever the last open left there. With the arrays, I reset `rewardIndex` to 0 and call `ShowReward`, which reruns `InitType` only if rewards were ever parsed.

For a previous single reward this redraws the same sprite and number, so nothing visible differs. For a previous multi-reward open it replays the sequence from the start, which seems the only sensible reading of "reuse the values from the previous open". On a first open with no arguments the arrays are null, `InitType` is not called, and the title, delay and sound happen just as before.

The title, delay and sound move out of `OpenDialog` into `ShowReward`, so each new reward restarts the half-second guard and plays `AudioManager.GetItem` again. The title logic becomes `RefreshTitle`, which finally puts the unused `sb` to work.

It appends the same two fixed sentences chosen by `type==0`. Only when more than one reward is queued does it add a position such as " (2/3)". A single reward therefore produces exactly "You have received rewards as follow:" or "Lucky guy! Your rewards as follow:" as today. I clear the builder with `sb.Length = 0`, which works on every runtime Unity ships, instead of relying on `Clear`.

`ClickOk` gets a branch at the top. If another reward remains after `rewardIndex`, it increments the index, calls `ShowReward` and returns without touching `TheYes` or closing. Only on the last reward does it fall through to the unchanged `TheYes(0)` and `CloseDialog`. `ClickOk` is public and is probably also wired to a button, and that button now steps through the rewards the same way a tap does. That is what I want.

`OnPress` fires on both press and release. Today the press past the delay closes the dialog, so the release never matters. Now the press advances the reward and `ShowReward` pushes `openTime` half a second forward. A quick tap's release then falls inside the guard and cannot skip the reward that just appeared. A press held longer than half a second would advance again on release.

I leave that as is, because restricting `OnPress` to `pressed == true` would change today's behaviour. A press made during the opening delay currently closes the dialog on its release. I only note the interplay in a comment there.

One leftover weakness becomes slightly more visible. An unlisted reward type keeps the previous sprite name, and in a sequence that previous sprite belongs to the reward shown just before. I do not invent a fallback icon, since no such sprite name appears in this code. I update the comment in `InitType` so it no longer undersells the effect.

Example: `OpenDialog(close, yes, no, 1, (int)REWARDTYPE.GOLD, 100, (int)REWARDTYPE.RELIVE, 2)`.
- Today this shows the coins icon with "100" under "Lucky guy! Your rewards as follow:", silently drops the relive, and the first tap after half a second closes the dialog.
- With the new lines the same call first shows coins and "100" under "Lucky guy! Your rewards as follow: (1/2)".
- A tap after the delay shows the relive icon with "2" under "... (2/2)" and plays the sound again.
- The next tap calls `TheYes(0)` once and closes.

A plain `(0, (int)REWARDTYPE.MOENY, 50)` call gives the cash icon, "50" and "You have received rewards as follow:" both before and after.

Tests should check several behaviours:
- Three arguments still yield one reward, an unadorned title and a close on the first qualifying tap.
- Five arguments yield two steps, with the "(n/2)" suffix and `TheYes` invoked exactly once at the end.
- One or two arguments still throw an index exception, and four arguments behave like three.
- A zero-argument reopen after a multi-reward open restarts at the first reward.
- A zero-argument open before any parsed rewards only sets the title, the delay and the sound.
- A press within half a second of each step is ignored.

@@ -19,6 +19,12 @@
     int count = 0;
     REWARDTYPE rewardType;
 
+    // Rewards from the last OpenDialog call that had arguments. They are shown one at a time,
+    // and rewardType/count always hold the one currently on screen.
+    REWARDTYPE[] rewardTypes;
+    int[] rewardCounts;
+    int rewardIndex = 0;
+
     int type=0;
 
     float openTime;
@@ -30,36 +36,74 @@
         TheCancel = No;
         TheClose = Close;
 
-        // When arguments are given there must be three boxed ints: type, reward type and count.
-        // With none, the values from the previous open are reused.
+        // When arguments are given the first is a boxed int type, followed by one pair of boxed
+        // ints per reward: reward type and count. Three arguments still mean a single reward.
+        // With none, the rewards from the previous open are shown again from the first one.
         if (objects.Length>0)
         {
             type = ((int)objects[0]);
-            rewardType = (REWARDTYPE)((int)objects[1]);
-            count = ((int)objects[2]);
+            int rewardTotal = Math.Max(1, (objects.Length - 1) / 2);
+            REWARDTYPE[] types = new REWARDTYPE[rewardTotal];
+            int[] counts = new int[rewardTotal];
+            for (int i = 0; i < rewardTotal; i++)
+            {
+                types[i] = (REWARDTYPE)((int)objects[1 + i * 2]);
+                counts[i] = ((int)objects[2 + i * 2]);
+            }
+            rewardTypes = types;
+            rewardCounts = counts;
+        }
+
+        rewardIndex = 0;
+        ShowReward();
+    }
+
+    // Shows the reward at rewardIndex, if there is one, and restarts the press delay for it.
+    void ShowReward()
+    {
+        if (rewardTypes != null && rewardIndex < rewardTypes.Length)
+        {
+            rewardType = rewardTypes[rewardIndex];
+            count = rewardCounts[rewardIndex];
             InitType();
         }
 
-        // Type 0 gets the plain title. Every other value gets the lucky one.
-        if (type==0)
-        {
-            TitleLabel.text = "You have received rewards as follow:";
-        }
-        else
-        {
-            TitleLabel.text = "Lucky guy! Your rewards as follow:";
-        }
+        RefreshTitle();
 
-        // Presses within half a second of opening are ignored. realtimeSinceStartup keeps this
+        // Presses within half a second of a reward appearing are ignored. realtimeSinceStartup keeps this
         // delay independent of Time.timeScale.
         openTime = Time.realtimeSinceStartup +0.5f;
 
         SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(AudioManager.GetItem);
     }
 
+    void RefreshTitle()
+    {
+        sb.Length = 0;
+
+        // Type 0 gets the plain title. Every other value gets the lucky one.
+        if (type==0)
+        {
+            sb.Append("You have received rewards as follow:");
+        }
+        else
+        {
+            sb.Append("Lucky guy! Your rewards as follow:");
+        }
+
+        // With more than one reward the title also shows which one is on screen, e.g. " (2/3)".
+        if (rewardTypes != null && rewardTypes.Length > 1)
+        {
+            sb.Append(" (").Append(rewardIndex + 1).Append("/").Append(rewardTypes.Length).Append(")");
+        }
+
+        TitleLabel.text = sb.ToString();
+    }
+
     void InitType()
     {
-        // An unlisted reward type keeps the previous sprite name.
+        // An unlisted reward type keeps the previous sprite name, which may be the one of the
+        // reward shown just before it in the same open.
         switch (rewardType)
         {
             case REWARDTYPE.MOENY:
@@ -94,6 +138,14 @@
     
     public void ClickOk()
     {
+        // While rewards from the same open are still waiting, move on to the next one instead of closing.
+        if (rewardTypes != null && rewardIndex + 1 < rewardTypes.Length)
+        {
+            rewardIndex++;
+            ShowReward();
+            return;
+        }
+
         if (TheYes != null)
         {
             TheYes(0);
@@ -114,6 +166,8 @@
 
     void OnPress(bool pressed)
     {
+        // Both press and release arrive here. The delay restarted for each new reward keeps the
+        // release of a quick tap from skipping the reward that tap just revealed.
         if (openTime<Time.realtimeSinceStartup)
         {
           ClickOk();
